The side editor handles one click as several. Picking another side assigns the property more than once, and clicking the button that is already checked assigns the unchanged side again. The editor is also inconsistent about None: a fresh editor shows it as Normal, but a reused editor, or one whose property changes to None, shows no button checked. After reuse it keeps listening to the previous property too. A click should assign the property once, and only if the side really changes. None should always appear as Normal without being written until the user clicks, and a reused editor should follow only its current property.

The editor keeps two copies of the truth: the property's value and the private field _value. The toggle handler works out what the user did by comparing three button states with that field. That comparison is the root of most of the awkwardness here, because the handler itself changes button states and so raises the very events it is trying to interpret.

Take an editor showing Normal where the user checks Right. In the present handler the all-unchecked test fails and so do the Left and Normal tests. The Right test then sets _value to Right and unchecks the other two buttons. Unchecking Normal raises Unchecked, so the handler runs again inside itself, finds nothing to do, and still reaches the unconditional assignment at the bottom. The outer run then assigns as well. One click gives two assignments of Right.

Clicking the checked button is no better. With Normal checked, the click unchecks it, all three buttons are false, and the handler sets BtnNormal back to true. That raises Checked, the nested run assigns Normal, and then the outer run assigns Normal again. Nothing has changed, yet the property is written twice. Whether the setter filters out equal values still has to be checked; if it does not, each write probably reaches the edited object and whatever listens to it.

The None handling is the second problem. The constructor turns None into Normal in the cache before it checks a button, and its comment says the property stays None until the user toggles something. UpdateEditor says outright that it does not do this, and the property-changed handler copies the raw value too. So the same None property lights Normal in a new editor and lights nothing once the editor is updated. The program stores these editors under a cached key and calls UpdateEditor on the stored one, so the user can meet both pictures for one property.

I have to settle on one of the two pictures. Showing no button would be defensible, but the constructor's mapping is deliberate and is what the user sees first, so I make that the rule everywhere. It belongs at the point where a side becomes button states, not in a cached value, because the property really does still hold None and the code should not forget that.

The third problem is the subscription. UpdateEditor removes and re-adds the handler on the incoming property only, which covers repeated calls with the same item. When a different item arrives, the former one keeps its subscription. Its changes then trigger a pointless refresh from the current Property, and it keeps a reference to the editor for as long as it lives.

For the toggle handler, the event already carries the answer. Whichever of the three buttons raised it, that button is the one the user clicked, and its side is the side wanted. If it was unchecked, the user is picking it; if it was checked, the user is clicking the current choice, which must stay. Both cases reduce to showing that button's side, so the all-unchecked recovery and the three comparison branches become unnecessary, and so does _value.

That only works if events raised by the editor's own assignments are ignored, since an Unchecked from Normal while Right is being shown would otherwise read as a pick of Normal. SyncButtons currently achieves this by detaching six handlers and attaching them again. I prefer a flag that is true while the buttons are being set, with the reset in a finally block. The handlers then attach once, in the constructor, and the same routine can safely be called from inside the toggle handler.

The write gets a condition: assign only when Property.Value differs from the clicked side. I compare with the property and not with what the buttons show, and None is the reason. A None property shows Normal checked; a click on Normal must still turn None into Normal, as it does today in a new editor. Comparing against the shown side would see Normal equal to Normal and leave the user no direct way to choose it.

Running the examples through the new handler: Normal to Right shows Right silently, finds Normal in the property, and assigns Right once. Clicking the checked Normal shows Normal again and assigns nothing. With None in the property, clicking the lit Normal button re-checks it and assigns Normal once, while clicking Left assigns Left once. I show the side before writing, so if the assignment raises a change notification, the refresh that follows reads the property and has the last word on the buttons.

In the constructor the cast from property.Value moves down to where the buttons exist, because its result now goes straight into them. A value that is not a Sides still throws InvalidCastException from the constructor, and since following the property comes after the cast, a failed construction leaves no subscription behind. A side that is neither None nor one of the three with a button still leaves all of them unchecked, as the equality tests do now.

For the subscription I keep the followed item in a field of its own. I could unsubscribe through Property before calling the base UpdateEditor, but that leans on when the base class reassigns it, which would have to be checked. With a separate field, letting go of the old item and following the new one is a single step shared by the constructor and UpdateEditor. Passing the same item twice removes and re-adds the handler, so there is still exactly one subscription.

Callers need no change. The constructor and UpdateEditor keep their signatures, and the icon sources chosen by the control flag are not part of this. The differences a user of the class can notice are the intended ones: fewer assignments, Normal lit for None after an update or an outside change, and silence from items the editor has left. The opening comment and the remarks about the cached side describe the old mechanism, so they have to be rewritten along with it.

Tests should count assignments to the property: one for Normal to Right, none for a click on the checked side, one for a click on Normal while the property holds None. They should also check that None lights Normal after construction, after UpdateEditor and after an outside change, with the property still None each time. Finally, after moving the editor from one item to another, a change on the first should no longer reach the editor, and a change on the second should move the checked button.

@@ -1,10 +1,10 @@
 /*
  * Edits a Sides property with three toggle buttons (Left, Normal, Right) in a horizontal row,
- * keeping at most one checked. The constructor and UpdateEditor cache the property's value in
- * _value, choose one of two icon sets from the control flag and check the matching button. A user
- * toggle runs Button_ChangedToggleState, which compares the buttons with _value to find the new
- * side and writes it to Property.Value. Outside changes to Value come in through
- * Property_PropertyChanged, which re-caches the side and calls SyncButtons.
+ * keeping at most one checked. The constructor and UpdateEditor choose one of two icon sets from
+ * the control flag, show the property's side and follow its changes; None is shown as Normal. A
+ * user toggle runs Button_ChangedToggleState, which takes the side from the clicked button and
+ * writes it to Property.Value once, and only if it differs. Outside changes to Value come in
+ * through Property_PropertyChanged, which shows the new side.
  */
 using System.ComponentModel;
 
@@ -22,10 +22,15 @@
     public class SideValueEditor : ValueEditorBase
     {
         /// <summary>
-        /// Side the buttons currently show; the toggle handler compares button states against it to
-        /// tell which button the user just changed.
-        /// </summary>
-        private Sides _value;
+        /// Item whose changes the buttons follow; kept so that the editor can let go of it when it is
+        /// reused for another one.
+        /// </summary>
+        private PropertyItem _observed;
+
+        /// <summary>
+        /// True while ShowSide sets the buttons; the toggle handler ignores events raised then.
+        /// </summary>
+        private bool _showing;
 
         private readonly StackPanel _content;
 
@@ -74,10 +79,6 @@
                         Source = Resource.Load(55652)
                     };
             }
-            // Unboxing cast: property.Value must hold a Sides (or its underlying integer type),
-            // otherwise it throws InvalidCastException.
-            _value = (Sides) property.Value;
-            property.PropertyChanged += Property_PropertyChanged;
 
             _content = new StackPanel
                 {
@@ -113,28 +114,13 @@
                 };
             // ReSharper restore PossibleInvalidCastException
 
-            if(_value == Sides.None)
-            {
-                // None has no button, so only the cache falls back to Normal; Property.Value stays
-                // None until the user toggles a button.
-                _value = Sides.Normal;
-            }
-
             _content.Children.Add(BtnLeft);
             _content.Children.Add(BtnNormal);
             _content.Children.Add(BtnRight);
-            if(_value == Sides.Left)
-            {
-                BtnLeft.IsChecked = true;
-            }
-            if(_value == Sides.Normal)
-            {
-                BtnNormal.IsChecked = true;
-            }
-            if(_value == Sides.Right)
-            {
-                BtnRight.IsChecked = true;
-            }
+            // Unboxing cast: property.Value must hold a Sides (or its underlying integer type),
+            // otherwise it throws InvalidCastException.
+            ShowSide((Sides) property.Value);
+            Observe(property);
             // Handlers attach only after the initial check state is set, so building the editor
             // never writes to Property.Value.
             BtnLeft.Checked += Button_ChangedToggleState;
@@ -146,52 +132,30 @@
         }
 
         /// <summary>
-        /// Setting IsChecked in here raises Checked or Unchecked again, so this runs re-entrantly;
-        /// each nested run finds the buttons already consistent and only rewrites the same value.
+        /// The button that raised the event names the side: a click on an unchecked button picks its
+        /// side, a click on the checked one keeps it and only gets the button checked again.
         /// </summary>
         private void Button_ChangedToggleState(object sender, RoutedEventArgs e)
         {
-            // All three unchecked means the user clicked the already checked button, which is
-            // checked again. Example: Normal checked, user clicks it, Unchecked fires and
-            // BtnNormal goes back to true. With _value None nothing is re-checked.
-            if (BtnLeft.IsChecked == false && BtnNormal.IsChecked == false && BtnRight.IsChecked == false)
-            {
-                if(_value == Sides.Left)
-                {
-                    BtnLeft.IsChecked = true;
-                }
-                if(_value == Sides.Normal)
-                {
-                    BtnNormal.IsChecked = true;
-                }
-                if(_value == Sides.Right)
-                {
-                    BtnRight.IsChecked = true;
-                }
-            }
-            // Example: Normal checked, user checks Right; the Left and Normal tests fail, _value
-            // becomes Right and Normal is unchecked, whose nested run changes nothing.
-            if(BtnLeft.IsChecked == true && _value != Sides.Left)
-            {
-                _value = Sides.Left;
-                BtnNormal.IsChecked = false;
-                BtnRight.IsChecked = false;
-            }
-            if(BtnNormal.IsChecked == true && _value != Sides.Normal)
-            {
-                _value = Sides.Normal;
-                BtnLeft.IsChecked = false;
-                BtnRight.IsChecked = false;
-            }
-            if(BtnRight.IsChecked == true && _value != Sides.Right)
-            {
-                _value = Sides.Right;
-                BtnLeft.IsChecked = false;
-                BtnNormal.IsChecked = false;
-            }
-            // Written on every call, including nested ones and clicks that leave the side
-            // unchanged.
-            Property.Value = _value;
+            if(_showing)
+            {
+                return;
+            }
+
+            Sides side = sender == BtnLeft ? Sides.Left
+                : sender == BtnRight ? Sides.Right
+                : Sides.Normal;
+
+            // Example: Normal checked, user checks Right; Normal is unchecked without another run
+            // of this handler, and Right is written once.
+            ShowSide(side);
+
+            // Compared with the property, not with the buttons: None is shown as Normal, and a
+            // click on that checked Normal button has to write Normal.
+            if((Sides) Property.Value != side)
+            {
+                Property.Value = side;
+            }
         }
 
         public void UpdateEditor(TextBlock label, PropertyItem property, bool control)
@@ -211,46 +175,52 @@
                 IconBtnRight.Source = Resource.Load(55958);
             }
 
-            // Unlike the constructor, None is not mapped to Normal here, so SyncButtons leaves all
-            // three buttons unchecked for it.
-            _value = (Sides) property.Value;
-
-            SyncButtons();
-
-            // Removing before adding keeps a single subscription when UpdateEditor is called again
-            // with the same property.
-            property.PropertyChanged -= Property_PropertyChanged;
-            property.PropertyChanged += Property_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Checks the button of the cached side.
-        /// </summary>
-        private void SyncButtons()
-        {
-            // Detaching first stops the IsChecked assignments below from running
-            // Button_ChangedToggleState and writing the value back to the property.
-            BtnLeft.Checked -= Button_ChangedToggleState;
-            BtnLeft.Unchecked -= Button_ChangedToggleState;
-            BtnNormal.Checked -= Button_ChangedToggleState;
-            BtnNormal.Unchecked -= Button_ChangedToggleState;
-            BtnRight.Checked -= Button_ChangedToggleState;
-            BtnRight.Unchecked -= Button_ChangedToggleState;
-
-            BtnLeft.IsChecked = (_value == Sides.Left);
-            BtnNormal.IsChecked = (_value == Sides.Normal);
-            BtnRight.IsChecked = (_value == Sides.Right);
-
-            BtnLeft.Checked += Button_ChangedToggleState;
-            BtnLeft.Unchecked += Button_ChangedToggleState;
-            BtnNormal.Checked += Button_ChangedToggleState;
-            BtnNormal.Unchecked += Button_ChangedToggleState;
-            BtnRight.Checked += Button_ChangedToggleState;
-            BtnRight.Unchecked += Button_ChangedToggleState;
-        }
-
-        /// <summary>
-        /// Refreshes the cached side and syncs the button states to outside changes.
+            ShowSide((Sides) property.Value);
+            Observe(property);
+        }
+
+        /// <summary>
+        /// Follows the changes of the given item and lets go of the one followed before.
+        /// </summary>
+        private void Observe(PropertyItem property)
+        {
+            // Removing before adding keeps a single subscription when the same item comes again.
+            if(_observed != null)
+            {
+                _observed.PropertyChanged -= Property_PropertyChanged;
+            }
+            _observed = property;
+            _observed.PropertyChanged += Property_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Checks the button of the given side and unchecks the others; never writes the property.
+        /// </summary>
+        private void ShowSide(Sides side)
+        {
+            // None has no button and is shown as Normal; Property.Value stays None until the user
+            // toggles a button.
+            if(side == Sides.None)
+            {
+                side = Sides.Normal;
+            }
+
+            // The assignments raise Checked and Unchecked, which must not pass for user toggles.
+            _showing = true;
+            try
+            {
+                BtnLeft.IsChecked = (side == Sides.Left);
+                BtnNormal.IsChecked = (side == Sides.Normal);
+                BtnRight.IsChecked = (side == Sides.Right);
+            }
+            finally
+            {
+                _showing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the property's side again after its value has changed.
         /// </summary>
         private void Property_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -258,8 +228,7 @@
             // current item, not from sender.
             if(e.PropertyName == "Value")
             {
-                _value = (Sides) Property.Value;
-                SyncButtons();
+                ShowSide((Sides) Property.Value);
             }
         }
     }
